Ticking a box in the list view can leave the control broken when marking fails partway. If the control opened the job itself, a failure closes the job but the control keeps using the closed job for later ticks. Worse, the result of closing the job is returned instead of the error, so a failed mark can look like success. A job handed in by a property page or wizard gets closed as well. A lookup error while walking the children can loop forever, and the box stays ticked even though the mark failed.

Today `MarkItem` opens a lightweight job the first time a box is ticked while `jobIsOpen` is false. From then on it keeps the job handle in `m_hContext`, and every later mark on this control reuses that handle. After the mark itself, it fetches the object and walks its children and its parents. Each of those steps has a failure branch that calls `Dtb.DtbCloseJob(hReentrantContext)` and returns. The comment above the first branch already admits the flaw: the job is closed, but `m_hContext` and `jobIsOpen` still refer to it. The next click therefore skips opening a job and works on a handle that is already closed.

Two of those branches have a second defect. After the select or deselect fails, and after `SelectParents` fails, they run `ret = Dtb.DtbCloseJob(hReentrantContext); return ret;`. The caller gets the result of closing, not the error that stopped the mark. If the close succeeds, `MarkItem` returns 0 and `ListControl_Check` is told all is well. Take a deselect that fails with some nonzero code E on the first click. Today App.Check(E) is true, the job closes with 0, and `MarkItem` returns 0. `jobIsOpen` stays true and `m_hContext` holds the closed handle.

The third problem is who owns the job. Property and wizard pages pass in `m_hContext` and `jobIsOpen` for a job they opened themselves. Today any failure in `MarkItem` closes that job too, under the page's feet. The control should close only a job it opened itself.

So I track, inside `MarkItem`, whether this call opened the job. A local `openedJob` is set right after `jobIsOpen = true`. All four failure branches then go through one small protected helper that backs the mark out. It takes the job handle, the context that was current on entry, the `openedJob` flag, the object id, the direction of the mark, and whether the object itself has already been marked. If this call opened the job, the helper closes it and puts `m_hContext` back to the entry context and `jobIsOpen` back to false. The next tick then opens a fresh job, as the first tick did. A job handed in stays open. Every branch returns the original `ret`, never the close result. In the example above the new code returns E, `m_hContext` is again the view context, and `jobIsOpen` is false.

The entry context is right in both cases. When this call opens the job, the local `hContext` still holds the view context it was copied from before `m_hContext` is overwritten. When a job was already open, `hContext` is that job's handle. `openedJob` is then false, so nothing is reset anyway.

I also want the tick box to match the outcome. When the select or deselect itself fails, the object was never marked. When a later step fails, the object has already been marked. The helper then reverses that one mark in the job before any close: `DtbDeselectObject` if we were checking, and `DtbSelectObject` with `Dtb.DTB_PRORITY_VERYLOW` if we were unchecking. That is the same priority a tick uses. In every failure path the object's own mark is then what it was before the click. `ListControl_Check` can therefore put `n.Checked` back to `!isChecked` when App.Check reports the returned code. I keep the same single App.Check call there and only branch on its result.

Restoring an unchecked object at very low priority is a choice. The original priority is not known at that point, and very low is what the control itself uses when it marks. Children already walked before a later failure keep their new state. Undoing them with an opposite walk would also flip children that already had the wanted state before the click, which would be wrong in its own way. So only the clicked object is put back, and the helper's comment says so.

Calling the object's undo and the close from one helper, rather than inlining four slightly different copies, matches how the four branches differ. They differ only in whether the object was already marked. A single place also keeps the rule about who owns the job in one spot, so a later branch cannot forget it.

The walk in `SelectChildren` has its own edge case. It loops `while (ret != (uint)Svc.cTWERR_END)`, so only NOT_FOUND ends it. Suppose `DtbGetNextObject` fails with some other code E after the first child, id 7. `lastObj` probably still describes child 7, so the loop marks 7 again, asks for the next sibling again, and probably gets E again. It may never end. I change the condition to continue only while the lookup returns 0, the success code these functions document. NOT_FOUND still ends the walk normally and still maps to 0 after the loop. Any other lookup error now ends it and is returned, which `MarkItem` then treats as a failure through the new back-out path. Select and deselect results inside the loop are still overwritten and ignored, so one child that cannot be marked still does not stop the others. I rewrite both comments in that function to say this.

The comment above the job opening also needs a sentence. Later marks reuse the job only while it stays open, and a failed first mark restores the view context. The comment above the first failure branch is now false, and I replace it with one that states the new rule and that the stopping error is returned.

There is a knock-on effect in `Page_PreRender`. It skips reloading while the stored context differs from `m_hContext`. Once a failed mark restores the view context, the two match again and the list probably reloads from the database as it does before any tick. The reload would overwrite the reverted box with the stored flags anyway, which should agree with it.

Callers will notice three things. `MarkItem` now returns the real failure code instead of a possible 0. A job passed in by a property or wizard page is no longer closed on failure. The list box is unticked or re-ticked after a failed mark. Where `DtbOpenJob` itself fails, `MarkItem` changes nothing. That path already returned its error without touching state, and `ListControl_Check` already runs App.Check on the same code, so the failure is checked again there as before, and the box is now put back as well.

A test should pin down four cases. First, a deselect that fails on the first click must return its code and leave `jobIsOpen` false with `m_hContext` back at the view context. Second, the same failure with a job handed in must leave that job open and `jobIsOpen` true. Third, a failure in `SelectParents` after a successful select must leave the clicked object unmarked and the box unticked. Fourth, a child walk whose next-object lookup returns a non-NOT_FOUND error must stop and return that error.

@@ -255,9 +255,11 @@
 			objectId = uint.Parse(n.ID);
 			this.ViewState["objectId"] = objectId;
 			// Marking also selects or deselects all children and walks the parents, then the combo
-			// tree redraws its check boxes.
+			// tree redraws its check boxes. When marking fails, the object's own mark has been put
+			// back, so the box goes back to the state it had before the click.
 			ret = MarkItem(objectId, isChecked);
-			App.Check(ret);
+			if (App.Check(ret))
+				n.Checked = !isChecked;
 			ComboView.TreeView.UpdateCheckBoxes(); // force the tree to sync
 		}
 
@@ -275,14 +277,17 @@
 			uint hContext = 0;	// new context will be initialized in Open Job
 			uint ret = 0;
 			uint hReentrantContext = 0;
+			bool openedJob = false;	// true when this call opened the job and must close it on failure
 			hContext = m_hContext;
 			if (hContext == 0) return((uint)Svc.cSVCERROR.OBJ_BAD_CONTEXT);
 			if (jobIsOpen == false) {	// Create a internal job
 				// The first mark opens a job on the view context and from then on m_hContext holds
-				// the job context, so later marks reuse it while jobIsOpen is true.
+				// the job context, so later marks reuse it while jobIsOpen is true. If that first
+				// mark fails, the job is closed again and the view context is restored.
 				ret = Dtb.DtbOpenJob(hContext, m_jobObjectId, ref hReentrantContext);
 				if (App.Check(ret)) return ret;
 				jobIsOpen = true;
+				openedJob = true;
 				m_hContext = hReentrantContext;// lightweight version - remember to close it.
 			}
 			else	// No new context needed.
@@ -292,17 +297,18 @@
 			if (isChecked) ret = Dtb.DtbSelectObject(hReentrantContext, objectId, Dtb.DTB_PRORITY_VERYLOW);
 			else ret = Dtb.DtbDeselectObject(hReentrantContext, objectId);
 
-			// On any failure after a job was opened the job context is closed, but m_hContext and
-			// jobIsOpen still refer to it.
+			// On any failure the mark is backed out: a job opened by this call is closed and
+			// m_hContext and jobIsOpen go back to the context we started with, while a job handed
+			// in stays open. The error that stopped the mark is returned, not the close result.
 			if (App.Check(ret)) {
-				ret = Dtb.DtbCloseJob(hReentrantContext);
+				AbandonMark(hReentrantContext, hContext, openedJob, objectId, isChecked, false);
 				return ret;
 			}
 	
 			//--get the object and check if it has children
 			ret = Dtb.DtbGetObject(hContext, objectId, Dtb.DTB_GETF_METRICS, obj);
 			if (App.Check(ret)) {
-				Dtb.DtbCloseJob(hReentrantContext);
+				AbandonMark(hReentrantContext, hContext, openedJob, objectId, isChecked, true);
 				return ret; 
 			}
 			
@@ -311,14 +317,14 @@
 				ret = SelectChildren(hReentrantContext, obj.objectId, isChecked);
 			
 			if (App.Check(ret)) {
-				Dtb.DtbCloseJob(hReentrantContext);
+				AbandonMark(hReentrantContext, hContext, openedJob, objectId, isChecked, true);
 				return ret;
 			}
 			
 			//---mark/unmark the parents
 			ret = SelectParents(hReentrantContext, obj.objectId, isChecked);
 			if (App.Check(ret)) {
-				ret = Dtb.DtbCloseJob(hReentrantContext);
+				AbandonMark(hReentrantContext, hContext, openedJob, objectId, isChecked, true);
 				return ret;
 			}
 			
@@ -330,6 +336,34 @@
 			return ret;
 		}
 
+		protected void AbandonMark(uint hJobContext, uint hViewContext, bool openedJob, uint objectId, bool isChecked, bool objectMarked) {
+			// This function backs out of a mark that failed part way.
+			//
+			// INPUTS
+			//   hJobContext - The job context the mark was made in.
+			//   hViewContext - The context that was current when the mark started.
+			//   openedJob - Indicates if the job was opened by this mark.
+			//   objectId - The object id of the object being marked.
+			//   isChecked - Indicates if the object was being marked (checked) or unmarked (unchecked)
+			//   objectMarked - Indicates if the object itself had already been marked.
+			//
+			// RETURNS
+			//   Nothing
+			//
+			//---put the object itself back; children already walked keep their new state
+			if (objectMarked) {
+				if (isChecked) Dtb.DtbDeselectObject(hJobContext, objectId);
+				else Dtb.DtbSelectObject(hJobContext, objectId, Dtb.DTB_PRORITY_VERYLOW);
+			}
+
+			//---a job handed in by the caller stays open; only a job opened by this mark is closed
+			if (openedJob) {
+				Dtb.DtbCloseJob(hJobContext);
+				m_hContext = hViewContext;
+				jobIsOpen = false;
+			}
+		}
+
 		protected uint SelectChildren(uint hContext, uint rootObjectId, bool selected) {
 			// This method selects or deselects all the children of a root object id.
 			//
@@ -351,9 +385,11 @@
 
 			//---enum them and mark or unmark as required
 			ret = Dtb.DtbGetChildObject(hContext, rootObjectId, 0, lastObj);
-			// Only NOT_FOUND ends the walk; the results of select and deselect are overwritten by
-			// the next lookup, so a failed mark on one child does not stop the others.
-			while (ret != (uint)Svc.cTWERR_END) {
+			// The walk goes on only while each lookup succeeds: NOT_FOUND ends it normally, and any
+			// other lookup error ends it too instead of repeating the lookup on the same object.
+			// The results of select and deselect are overwritten by the next lookup, so a failed
+			// mark on one child does not stop the others.
+			while (ret == 0) {
 				if (selected)
 					ret = Dtb.DtbSelectObject(hContext, lastObj.objectId, uint.MaxValue);
 				else
@@ -362,7 +398,8 @@
 				previousObjId = lastObj.objectId;
 				ret = Dtb.DtbGetNextObject(hContext, previousObjId, 0, lastObj);
 			}
-			// Reaching the end of the children is success, so 0 is returned for a normal finish.
+			// Reaching the end of the children is success, so 0 is returned for a normal finish;
+			// any other lookup error is returned to the caller.
 			if (ret == (uint)Svc.cTWERR_END)
 				return 0;
 			else return ret;
